Each of the five target sequences here (ge, gg, gi, gk and gm) starts two coroutines, but only the first can be waited for. The second, ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e, is started and left running while the sequence reports that it is finished. Anything that yields the sequence resumes too early, with no way to tell when that second part is done.

Please add a setting on the owner behaviour, editable in the Inspector, that makes all five sequences last until their second coroutine has finished. It should be off by default, so existing scenes keep today's timing.

Each sequence hands out its first coroutine through Yield (2, ...), so a Unity coroutine that drives the sequence waits for that one before it comes back for the second step. The second step starts ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e with the player, and there the treatment differs. The Coroutine returned by StartCoroutine_Auto is dropped, one more static field is written, YieldDefault (1) records the finished state and MoveNext returns false.

The cause of the gap is that dropped return value. Suppose the first coroutine takes two seconds and the second takes three. Code waiting on the sequence resumes at about two seconds, while the second coroutine still has three to go. Nothing keeps the handle, so the waiting code cannot recover it afterwards. The same pattern sits in all five classes, so a setting honoured by only some of them would be a trap for whoever ticks it.

The handle can simply become a second element of the sequence. I keep it in a local called secondCoroutine and, when the setting is on, return Yield (1, secondCoroutine). State 1 is already the finished state, so the call after that stops at the existing check and returns false. A separate state 3 looks tidier at first, but the entry test is _state != 2. A state 3 would fall into the first step and start everything again unless every class gained another check. Reusing 1 leaves the top of each MoveNext alone.

For the setting itself I want a public bool on the owner, waitForSecondCoroutine, not an extra constructor argument. Elsewhere in the program a generator such as fw is built with its values and its enumerator is returned straight away, and these five are probably created in the same manner. An argument would need each of those places to learn about the option, while a field on the owner is already reachable from every enumerator and can be set per object in the Inspector. It starts as false, and a scene saved before the field exists should load it as false too.

Take ge with the setting off. The first MoveNext returns true with the first coroutine as Current. The second starts the other coroutine, stores 59 in ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8 and returns false. That is one element, exactly as under the present lines. With the setting on, the second call still starts the coroutine and stores 59, but returns true with secondCoroutine as Current, and only the third call returns false. In the timing example, the waiting code then resumes at about five seconds instead of two.

The order of the static writes matters, because these classes read fields that others have set. I therefore place the new branch after the last write in every class. gi stores 132 and gm stores 127 before the sequence pauses, at the same point relative to starting the second coroutine as now. Putting the branch earlier would skip those writes altogether when the setting is on, since state 1 never comes back to them.

The setting is read during the second step, so a value changed while the first coroutine is still running takes effect. A missing player needs no special case: the second coroutine is started either way, and the wait applies to whatever it does with that reference. If Unity refuses to start it and hands back null, yielding null should cost a frame and not hang, though I would confirm that on the engine version in use. Several comments also stop being true, namely the overview's statement that the sequence simply ends, the trace claiming exactly one element, and the remark calling the first coroutine the only element. They need to describe both cases.

A test should drive each of the five enumerators by hand. With the setting off it expects one element and then false. With it on it expects two elements, the second being the coroutine started in the second step, then false on every further call with neither coroutine started again. It should also check that the final static value, such as 132 for gi, is already in place when the second element is handed out.

@@ -5,7 +5,8 @@
  * it. The second step reads cached_player0 from the
  * ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c singleton. If that player exists, it calls
  * ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 with target, player and 1f; it then starts
- * ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e with the player and ends. Each class also
+ * ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e with the player and ends. If the owner's
+ * waitForSecondCoroutine is set, it yields that coroutine too before ending. Each class also
  * writes static fields of the owner class, and other classes here read several of them, so the
  * values seen depend on which generators ran earlier.
  */
@@ -15,6 +16,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065 : MonoBehaviour {
+	/// <summary>
+	/// When set, the ge, gg, gi, gk and gm sequences also yield the coroutine started in their
+	/// second step, so a caller waiting on the sequence resumes only after it has finished. When
+	/// clear, that coroutine is left running and the sequence ends at once.
+	/// </summary>
+	public bool waitForSecondCoroutine = false;
+	
 	/* extends GenericGenerator[of Coroutine] */
 	[System.Serializable]
 	internal sealed class ge : Boo.Lang.GenericGenerator<Coroutine> {
@@ -48,8 +56,9 @@
 			}
 			/// <summary>
 			/// Trace: the first call sees state 0, yields the started coroutine and moves to state
-			/// 2. The second call runs the rest and returns false. Any later call stops at the
-			/// state 1 check, so the sequence holds exactly one Coroutine element.
+			/// 2. The second call runs the rest and returns false, or yields the second coroutine
+			/// if the owner's waitForSecondCoroutine is set. Any later call stops at the state 1
+			/// check, so the sequence holds one Coroutine element, or two with that option.
 			/// </summary>
 			public override bool MoveNext() {
 				// The cast at the end truncates this to 59.
@@ -58,7 +67,7 @@
 					return false;
 				}
 				if (this._state != 2) {
-					// The started coroutine is the only element. A caller that yields it from a
+					// The started coroutine is the first element. A caller that yields it from a
 					// Unity coroutine waits for it to finish before advancing into the second
 					// step.
 					return Yield (2, owner.StartCoroutine_Auto (owner.ALRANOR_5d6eb6a8f015ccec40218b59b9325f7c1cb910aa (target.transform)));
@@ -80,10 +89,15 @@
 				}
 				// This runs on both branches, so the method receives whatever cached_player0 held,
 				// including null.
-				owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
+				Coroutine secondCoroutine = owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
 				// ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8 becomes 59, and both gg and gm
 				// later read this value.
 				ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8 = ((int)value);
+				if (owner.waitForSecondCoroutine) {
+					// Nothing is left to run after this element, so it moves straight to state 1
+					// and the next call returns false.
+					return Yield (1, secondCoroutine);
+				}
 				// YieldDefault records state 1 so later calls return at the first check. The false
 				// return ends the sequence without a second element.
 				YieldDefault (1);
@@ -134,8 +148,11 @@
 					// 59 = −5.75, stored as −5.
 					ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_dabbc9f10a342757748281918b802222f5022fb5 = ((int)(53.25f - ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8));
 				}
-				owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
+				Coroutine secondCoroutine = owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
 				ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_35110fa59cd9f401575fed9ff4ff9629a56cfc90 = ((int)value);
+				if (owner.waitForSecondCoroutine) {
+					return Yield (1, secondCoroutine);
+				}
 				// Sets state 1 so later calls stop immediately, and the false return ends the
 				// sequence.
 				YieldDefault (1);
@@ -184,10 +201,13 @@
 					ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_2917d919ac7cc84100dca38040796d5c7fb87dda = ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_99c83ca9521a6b4b2254af78c315db54287de6f2 + ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_cf037682a62b73e1e0d62a96451fae33222655e7;
 				}
 				// Starts even when no player was found, passing the null or destroyed reference.
-				owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
+				Coroutine secondCoroutine = owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
 				// gk writes 183 into this same field, so whichever of the two runs last decides
 				// its value.
 				ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_48e02e535b0b15900b282b192cdf59762cb1a13e = 132;
+				if (owner.waitForSecondCoroutine) {
+					return Yield (1, secondCoroutine);
+				}
 				YieldDefault (1);
 				return false;
 			}
@@ -234,10 +254,13 @@
 					// value when it runs later.
 					ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_ed048f2f1d0d28976e1dea3982226c8b5db5c75f = 24f - ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_694ef85e57ab74c7aa6999a24007294957ad3a0b;
 				}
-				owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
+				Coroutine secondCoroutine = owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
 				// Reads the field that ge sets as 14 minus another field, so with ge's example
 				// value 10 this stores 76.
 				ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_b9f121458d3b0215db6fb555c249060ef89172ec = 86 - ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_032857409db4d8fe8e90fc1c47520c56dd0c7170;
+				if (owner.waitForSecondCoroutine) {
+					return Yield (1, secondCoroutine);
+				}
 				// Marks the enumerator finished, and the false return ends the sequence.
 				YieldDefault (1);
 				return false;
@@ -285,10 +308,13 @@
 					// value, such as ge's 59.
 					ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8 = 86 - ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_45f7292c601b3eed4867120b0cd258f360e6e97e;
 				}
-				owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
+				Coroutine secondCoroutine = owner.StartCoroutine_Auto (owner.ALRANOR_34099eb013bb20c27604c8564488919702e7ea5e (player));
 				// Replaces the value ge computes into this field, so gi's later sum starts from
 				// 127 whenever gm ran last.
 				ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065.ALRANOR_99c83ca9521a6b4b2254af78c315db54287de6f2 = 127;
+				if (owner.waitForSecondCoroutine) {
+					return Yield (1, secondCoroutine);
+				}
 				// State 1 makes any further MoveNext return false at once.
 				YieldDefault (1);
 				return false;
